The staff performance queries for order staff, photography and member card recharges each give a detail list, while the matching total has to be fetched by a second call. The caller must repeat the filter text and keep two results together by hand, and a list shown with a total for another filter looks perfectly normal. Let callers ask for the detail and its total in one call with one filter, for all three reports, and get both back in one result. The existing detail and total queries must keep returning what they return today.

The three staff performance detail queries, Vw_StaffPerformance_OrdersPerson, Vw_StaffPerformance_Photograph and Vw_StaffPerformance_MemberCardRechargeRecord, are plain pass-throughs: each hands StrWhere to the DAL and returns the DataSet it gets. The comment in the first one says that each of the three has a matching GetStaffPerformance_...Sum method that also takes a StrWhere. So the class already knows that these queries come in pairs, but it leaves the pairing entirely to whoever calls it.

That is the awkward part. A report screen that wants rows and a total line probably calls twice, builds or passes the filter twice, and carries two DataSet objects around. Nothing ties them together. If one call gets a changed filter and the other gets the old one, both succeed and the total simply does not belong to the rows. No exception points at the mistake, because each query is correct on its own.

Take an empty filter as an example, and suppose the order staff detail has three rows. Today Vw_StaffPerformance_OrdersPerson("") returns a DataSet whose Tables[0] holds those three rows, and the total needs a separate call to the Sum method with "" again, giving a second DataSet. With GetStaffPerformance_OrdersPersonWithSum("") there is one DataSet: Tables[0] still holds the three rows, and the total sits in a further table called Sum. The filter is written once, so the two halves cannot drift apart through the caller's argument.

I want new methods and not a changed result for the existing ones. Adding a table to what the three detail queries return would reach every present caller, and anything that walks all the tables or binds the whole DataSet would notice. It would also make everybody pay for a second query. With separate GetStaffPerformance_...WithSum methods, the bodies of the detail queries stay as they are and only callers who ask for the pair get it.

Adding up the detail rows in this layer would save one query, but I do not want that. The class would have to know which columns are amounts, and it would become a second definition of the total next to the one in the DAL. The day the two disagree, a report shows one figure in one place and another elsewhere. Calling the existing Sum method keeps a single definition and only changes how the answer is delivered.

Joining the two results needs some care with DataTable. A table can belong to only one DataSet, so passing sum.Tables[0] straight to detail.Tables.Add throws an ArgumentException. I take a Copy() first. The total is probably a single row, so the copy costs next to nothing. Removing the table from its own DataSet would work as well, but it takes apart a result the DAL handed over, and the copy avoids that.

The name matters too. If both DAL methods fill their results in the usual way, both tables probably carry the same default name, say "Table". Adding the second under that name throws a DuplicateNameException. The helper therefore sets TableName before the add. I make the name a public constant, SumTableName, because callers need it to find the total, and a constant is safer than the literal "Sum" typed on every screen.

Finding the total by name is also better than promising that it is Tables[1]. The detail tables keep their positions because the total goes in last, so code that reads Tables[0] works on the combined result just as it does on the plain one. If a detail query ever returns more than one table, the total moves to a later index while the name still finds it.

The join is the same for all three reports, so it lives in one private static helper, AppendSum, and each public method is a single call to it. The helper adds to the detail DataSet in place and returns that same object; copying a long detail list only to attach one table would be wasteful. This relies on the DAL building a fresh DataSet on each call. That is probably so, but it still has to be checked, because a shared object would already contain Sum on the second call.

Some edges stay as the DAL decides them. When no rows match, the detail table is empty and the total is whatever the Sum query gives for nothing, possibly a null value, which I pass on untouched. If the Sum query returned no table at all, sum.Tables[0] would throw, and I prefer that to a list that silently lacks its total. The two queries also run one after the other, so a record saved between them can appear in one and not in the other; that is equally true of two separate calls today.

Two comments stop being true and have to follow. The header says that nothing is changed, merged or cached on the way, which now needs the WithSum methods named as the exception. The comment in GetErpWageCommissionRecords calls it the only method here with two inputs, and AppendSum takes two as well, so it has to speak of public methods. The note about matching Sum methods should also mention the new ones, since that is where a reader looks for the pairing.

A test should pin down, for each of the three reports, that the combined result has the same rows in Tables[0] as the detail query and the same values in the Sum table as the total query for one filter. It should use a filter that narrows the data as well as an empty one, because existing callers pass both an empty string and text that begins with " and". Calling a method twice in a row is worth a case too, since that would expose a DataSet shared between calls. I also still have to confirm that each pair of DAL queries accepts the same filter columns, which the matching names suggest.

@@ -1,8 +1,11 @@
 /*
  * Gives the UI layer one object for all report and view queries. Each public method passes its
  * filter text to the matching method on a single DAL_AllViewSet and returns the DataSet it gets
- * back. Nothing is changed, merged or cached on the way, so the DAL alone sets the shape of each
- * result and how the filter is applied.
+ * back. Nothing is changed or cached on the way, so the DAL alone sets the content of each result
+ * and how the filter is applied.
+ * The GetStaffPerformance_...WithSum methods are the one exception to the single call: they run a
+ * detail query and its total query with the same filter and return both in one DataSet, with the
+ * total in the table named SumTableName.
  */
 using System.Data;
 using OBLERIX.Helper;
@@ -23,6 +26,29 @@
         /// this one object.
         /// </summary>
         private DAL_AllViewSet dal = new DAL_AllViewSet();
+
+        /// <summary>
+        /// 明细与合计一起返回时，合计表在DataSet中的表名
+        /// </summary>
+        public const string SumTableName = "Sum";
+
+        /// <summary>
+        /// 把合计表追加到明细DataSet中
+        /// </summary>
+        /// <param name="detail">明细查询结果</param>
+        /// <param name="sum">合计查询结果</param>
+        /// <returns>明细DataSet，合计表排在最后</returns>
+        private static DataSet AppendSum(DataSet detail, DataSet sum)
+        {
+            // A DataTable can belong to only one DataSet, so the total goes in as a copy.
+            DataTable total = sum.Tables[0].Copy();
+            // The detail table may have the same default name, and a DataSet refuses duplicates.
+            total.TableName = SumTableName;
+            // Added last, so the detail tables keep their positions.
+            detail.Tables.Add(total);
+            return detail;
+        }
+
         #region "客订订单"
         /// <summary>
         /// 获取订单付款明细
@@ -91,11 +117,23 @@
         public DataSet Vw_StaffPerformance_OrdersPerson(string StrWhere)
         {
             // Each of the three staff-performance detail queries that start here has a matching
-            // GetStaffPerformance_...Sum method further down that also takes a StrWhere.
+            // GetStaffPerformance_...Sum method further down that also takes a StrWhere. The
+            // ...WithSum method after each one runs both queries with the same filter.
             return dal.Vw_StaffPerformance_OrdersPerson(StrWhere);
         }
 
         /// <summary>
+        /// 查询员工业绩统计中订单业务员数据，并附带合计表
+        /// </summary>
+        /// <returns>明细表及名为SumTableName的合计表</returns>
+        public DataSet GetStaffPerformance_OrdersPersonWithSum(string StrWhere)
+        {
+            return AppendSum(
+                dal.Vw_StaffPerformance_OrdersPerson(StrWhere),
+                dal.GetStaffPerformance_OrdersPersonSum(StrWhere));
+        }
+
+        /// <summary>
         /// 查询员工业绩统计中拍照社工数据
         /// </summary>
         public DataSet Vw_StaffPerformance_Photograph(string StrWhere)
@@ -104,11 +142,33 @@
         }
 
         /// <summary>
+        /// 查询员工业绩统计中拍照社工数据，并附带合计表
+        /// </summary>
+        /// <returns>明细表及名为SumTableName的合计表</returns>
+        public DataSet GetStaffPerformance_PhotographWithSum(string StrWhere)
+        {
+            return AppendSum(
+                dal.Vw_StaffPerformance_Photograph(StrWhere),
+                dal.GetStaffPerformance_PhotographSum(StrWhere));
+        }
+
+        /// <summary>
         /// 查询员工业绩统计中会员卡充值业绩数据
         /// </summary>
         public DataSet Vw_StaffPerformance_MemberCardRechargeRecord(string StrWhere)
         {
             return dal.Vw_StaffPerformance_MemberCardRechargeRecord(StrWhere);
+        }
+
+        /// <summary>
+        /// 查询员工业绩统计中会员卡充值业绩数据，并附带合计表
+        /// </summary>
+        /// <returns>明细表及名为SumTableName的合计表</returns>
+        public DataSet GetStaffPerformance_MemberCardRechargeRecordWithSum(string StrWhere)
+        {
+            return AppendSum(
+                dal.Vw_StaffPerformance_MemberCardRechargeRecord(StrWhere),
+                dal.GetStaffPerformance_MemberCardRechargeRecordSum(StrWhere));
         }
 
         /// <summary>
@@ -167,7 +227,7 @@
         /// </summary>
         public DataSet GetErpWageCommissionRecords(string Performance,string StrWhere)
         {
-            // This is the only method here with two inputs. Performance and StrWhere are passed on
+            // This is the only public method with two inputs. Performance and StrWhere are passed on
             // in that order, so swapping the arguments at a call site still compiles but sends
             // each value to the other parameter.
             return dal.GetErpWageCommissionRecords(Performance, StrWhere);
